When localized data does not suit the parameter it is injected into, such as text for an integer or nothing at all for a value type, the value is passed on unchecked. Any failure then comes later and does not point to the resource entry. Resolving such data should fail straight away with an invalid-operation error that gives the key, the resource, what was found and the parameter type. Data that can be injected today, including null for parameters that accept it, must still come through unchanged.

Resolve asks the localization provider for the data under a key and a resource name and returns whatever comes back. The constructor of the injection value does receive the parameter type, but it only checks that type for null and gives it to the base class. The resolver policy is built from the key and the resource name alone, so at the moment the data arrives, nothing there knows what the data is meant for.

That matters because the provider returns a plain object. If a resource entry holds the wrong kind of value, or the provider returns null for it, the mistake leaves Resolve unnoticed. The container then probably fails while handing the value to a constructor or property, with a cast or null reference error that mentions neither the key nor the resource. Whoever maintains the resources needs exactly those two names to find the faulty entry, and Resolve has both in hand.

So I want the policy to know the parameter type and compare the data with it before returning it. The constructor is too early for this check, because the provider is fetched on every Resolve and a different registration may supply different data later. Converting the data, say parsing text into a number, is tempting too, but it brings in questions of culture and format, and it would hide a wrong entry instead of reporting it. I keep to a check and an InvalidOperationException.

Take an integer parameter with key MaxRows in resource Settings, where the provider returns the string "50". Today Resolve returns that string as if all were well. With the check it throws, and the message says that the localized data for key 'MaxRows' in resource 'Settings' is of type 'System.String', which does not fit the parameter type 'System.Int32'. If the provider returns null for the same parameter, today null goes out; afterwards the same message says the data is null. A boxed 50 is returned in both cases.

Null needs care. For a string parameter it is a value the container can pass on, and an application may rely on a missing text simply arriving as null, so I leave that alone. The same goes for a nullable value type. Only a parameter of a value type that cannot be null makes null an error. For data that is present, a nullable parameter is compared through its inner type, so a boxed integer still fits a nullable integer.

Two more cases would be easy to break with a bare instance test. A boxed integer can be unboxed as an enum whose underlying type is integer, and the reverse works too, so data stored that way may well be injected successfully today. I therefore also accept a pair whose types agree once enums are reduced to their underlying type. The other case is a parameter type that still contains generic parameters. No value is an instance of such a type, even though the closed type may accept it, so I skip the check there and leave the outcome to the container.

The public constructor keeps its signature, so the configuration element that creates this value from a parameter type, a resource key and a name needs no change. Tests should pin down the two failures above with their message parts, then null for a string and for a nullable integer, a boxed integer for a nullable integer, and an enum fed from its underlying integer. One more should cover an open generic parameter type, where the data must come back untouched. A fake provider registered in the container is probably enough for all of them.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Creates a new <see cref="LocalizedDataInjectionValue"/>.
         /// </summary>
-        /// <param name="parameterType">The type of the parameter for which the value is being created.</param>
+        /// <param name="parameterType">The type of the parameter for which the value is being created.
+        /// Resolving fails if the localized data does not fit this type.</param>
         /// <param name="resourceKey">The resource key for the data.</param>
         /// <param name="resourceName">The name of the resource that contains the data.</param>
         public LocalizedDataInjectionValue(System.Type parameterType, string resourceKey, string resourceName)
@@ -26,7 +27,7 @@
             Requires.NotNullOrEmpty(resourceName, "resourceName");
 
             // A single policy is built per value and shared by every resolve.
-            this.builderPolicy = new LocalizedDataResolverPolicy(resourceKey, resourceName);
+            this.builderPolicy = new LocalizedDataResolverPolicy(parameterType, resourceKey, resourceName);
         }
 
         public override IDependencyResolverPolicy GetResolverPolicy(System.Type typeToBuild)
@@ -37,11 +38,13 @@
 
         private class LocalizedDataResolverPolicy : IDependencyResolverPolicy
         {
+            private readonly System.Type parameterType;
             private readonly string resourceKey;
             private readonly string resourceName;
 
-            public LocalizedDataResolverPolicy(string resourceKey, string resourceName)
+            public LocalizedDataResolverPolicy(System.Type parameterType, string resourceKey, string resourceName)
             {
+                this.parameterType = parameterType;
                 this.resourceKey = resourceKey;
                 this.resourceName = resourceName;
             }
@@ -52,7 +55,43 @@
                 // The provider is fetched from the container on every Resolve rather than cached,
                 // so the current registration supplies the data each time.
                 ILocalizationProvider provider = context.NewBuildUp<IUnityContainer>().Resolve<ILocalizationProvider>();
-                return provider.GetLocalizedData(this.resourceKey, this.resourceName);
+                object data = provider.GetLocalizedData(this.resourceKey, this.resourceName);
+                if (!this.FitsParameter(data))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The localized data for key '{0}' in resource '{1}' is {2}, which does not fit the parameter type '{3}'.",
+                        this.resourceKey,
+                        this.resourceName,
+                        data == null ? "null" : "of type '" + data.GetType() + "'",
+                        this.parameterType));
+                }
+
+                return data;
+            }
+
+            private bool FitsParameter(object data)
+            {
+                // No value is an instance of an open generic type, so the container has to decide.
+                if (this.parameterType.ContainsGenericParameters)
+                {
+                    return true;
+                }
+
+                System.Type nullableArgument = System.Nullable.GetUnderlyingType(this.parameterType);
+                if (data == null)
+                {
+                    return !this.parameterType.IsValueType || nullableArgument != null;
+                }
+
+                // An enum and its underlying type can be unboxed as each other.
+                System.Type targetType = nullableArgument ?? this.parameterType;
+                return targetType.IsInstanceOfType(data)
+                    || GetStorageType(targetType) == GetStorageType(data.GetType());
+            }
+
+            private static System.Type GetStorageType(System.Type type)
+            {
+                return type.IsEnum ? System.Enum.GetUnderlyingType(type) : type;
             }
         }
 
